The profile check writes out the same success-or-failure reporting four times, once each for the target, presence status, location and note. Each copy flags the mismatch, starts a new line and formats one of two messages, so the copies can drift apart and the comparisons are hard to pick out. Have the rule for reporting one checked item stated in a single place, so that each check shows only what it compares and which messages belong to it. Users must see no difference: same message texts, same values in them, same line order, same overall verdict.

The callback compares up to four things with the profile: the incoming target id, the presence status id, the location and the note. Each comparison is followed by the same two-branch block. On a mismatch it sets error, appends a newline to partialResult and appends a formatted failure text; on a match it appends a newline and a formatted success text. Only the compared values, the two resource strings and the value placed in the text differ from one block to the next.

The cause is simply that the rule "one checked item gives one line" has no home of its own. It is spelled out eight times, once per branch, so the newline and the formatting have to be kept in step by hand. Someone who changes how a line is laid out has to find every branch, and a branch that is missed still compiles and still yields a plausible summary. The comparison itself, which is the interesting part, is one line out of eleven.

I want a small private static method that takes the builder, whether the item matched, the value to show and the two format strings. It appends the newline, picks the format, appends the formatted text and returns the match result. Each call site then negates that result and sets error in a single remaining branch. The four sites keep their own comparison and resource names in full view, and the surrounding conditions about which items are checked at all stay where they are.

Returning the result is a deliberate choice. A method that only appends a line would remove the newline and format pair but leave the if/else at every site, so the choice between success and failure would still be repeated. Passing error by reference would hide the fact that the flag changes. With a returned bool the flag is still set visibly in the callback, and it is only ever set to true, so a later item that matches cannot wipe out an earlier mismatch. Assigning the negated result straight to error would have exactly that fault, which is why I keep the if.

I also considered driving all four checks from a table or a loop. That does not fit well: the target is read from preferredTarget while the others come from presenceInfo, the status is compared by a number but worded with statusName, and each item has its own test for whether it applies. Flattening those differences would need more machinery than the duplication costs today.

Take a profile with target id "100" and target text "Office" while the incoming id is "200". Under the present lines the inequality holds, error becomes true, and partialResult gains a newline and UnableSettingTarget formatted with "Office". Under the new lines the equality is false, so the method appends the newline and the same failure text with "Office", returns false, and the negation leads to error being set. The builder and the flag end up the same.

For the matching side, take a presence id of 3 with the status name "Available" and a reported id of 3. Today the else branch appends a newline and SuccessSettingPresence formatted with "Available", and error is left alone. Afterwards the method receives true, selects the success format, appends the same two pieces and returns true, so the branch that sets error is not entered. If the target had mismatched just before, error stays true in both versions.

Order of evaluation deserves a look, because the comparisons call into delegate objects that may throw. At present the getter runs before anything is appended. In the new form the comparison is an argument, so it is evaluated before the method body starts, and a throwing getter still leaves no stray newline behind. The one small difference is that both resource strings are now fetched for each item instead of only the one in use. They are plain lookups, so I see no effect a user could notice. The value may also be null, for instance a profile with a target id but no target text; it is passed on as a string to the same single-argument format call, so it is handled as before.

The main risk in the new shape is swapping the two format arguments, since both are strings and the compiler cannot object. I keep success first and failure second at all four sites and name the parameters accordingly. The existing comments about string comparison of the target and of the note stay true, because equality on strings is the exact complement of the inequality used now.

A test should pin down each item once matching and once not, checking the line text, the value in it and its leading newline. It should also cover a mismatch followed by a match, to show that the verdict remains a failure and that lines keep the order target, status, location, note.

@@ -92,16 +92,11 @@
                             // example, TargetId "100" against incoming id "200" gives an
                             // UnableSettingTarget line, formatted with the profile's Target text
                             // rather than the id.
-                            if (preferredTarget.getIncomingTargetID() != targetId)
+                            if (!appendCheckResult(partialResult, preferredTarget.getIncomingTargetID() == targetId, target,
+                                Siemens.NorsaRio.Sdk.Osc.Executor.Properties.Resources.SuccessSettingTarget,
+                                Siemens.NorsaRio.Sdk.Osc.Executor.Properties.Resources.UnableSettingTarget))
                             {
                                 error = true;
-                                partialResult.Append("\n");
-                                partialResult.Append(string.Format(Siemens.NorsaRio.Sdk.Osc.Executor.Properties.Resources.UnableSettingTarget, target));
-                            }
-                            else
-                            {
-                                partialResult.Append("\n");
-                                partialResult.Append(string.Format(Siemens.NorsaRio.Sdk.Osc.Executor.Properties.Resources.SuccessSettingTarget, target));
                             }
                         }
                     }
@@ -132,30 +127,20 @@
                                 // text.
                                 if (presenceId != -1)
                                 {
-                                    if (presenceInfo.getUserPresenceStatus().getID() != presenceId)
+                                    if (!appendCheckResult(partialResult, presenceInfo.getUserPresenceStatus().getID() == presenceId, statusName,
+                                        Siemens.NorsaRio.Sdk.Osc.Executor.Properties.Resources.SuccessSettingPresence,
+                                        Siemens.NorsaRio.Sdk.Osc.Executor.Properties.Resources.UnableSettingPresence))
                                     {
                                         error = true;
-                                        partialResult.Append("\n");
-                                        partialResult.Append(string.Format(Siemens.NorsaRio.Sdk.Osc.Executor.Properties.Resources.UnableSettingPresence, statusName));
-                                    }
-                                    else
-                                    {
-                                        partialResult.Append("\n");
-                                        partialResult.Append(string.Format(Siemens.NorsaRio.Sdk.Osc.Executor.Properties.Resources.SuccessSettingPresence, statusName));
                                     }
                                 }
                                 if (!string.IsNullOrEmpty(location))
                                 {
-                                    if (presenceInfo.getLocation() != location)
+                                    if (!appendCheckResult(partialResult, presenceInfo.getLocation() == location, location,
+                                        Siemens.NorsaRio.Sdk.Osc.Executor.Properties.Resources.SuccessSettingLocation,
+                                        Siemens.NorsaRio.Sdk.Osc.Executor.Properties.Resources.UnableSettingLocation))
                                     {
                                         error = true;
-                                        partialResult.Append("\n");
-                                        partialResult.Append(string.Format(Siemens.NorsaRio.Sdk.Osc.Executor.Properties.Resources.UnableSettingLocation, location));
-                                    }
-                                    else
-                                    {
-                                        partialResult.Append("\n");
-                                        partialResult.Append(string.Format(Siemens.NorsaRio.Sdk.Osc.Executor.Properties.Resources.SuccessSettingLocation, location));
                                     }
                                 }
                                 if (statusText != null)
@@ -163,16 +148,11 @@
                                     // The note is compared with the StatusText value by ordinal
                                     // string equality, so a difference in letter case or a
                                     // trailing space counts as a mismatch.
-                                    if (presenceInfo.getNote() != statusText)
+                                    if (!appendCheckResult(partialResult, presenceInfo.getNote() == statusText, statusText,
+                                        Siemens.NorsaRio.Sdk.Osc.Executor.Properties.Resources.SuccessSettingStatusText,
+                                        Siemens.NorsaRio.Sdk.Osc.Executor.Properties.Resources.UnableSettingStatusText))
                                     {
                                         error = true;
-                                        partialResult.Append("\n");
-                                        partialResult.Append(string.Format(Siemens.NorsaRio.Sdk.Osc.Executor.Properties.Resources.UnableSettingStatusText, statusText));
-                                    }
-                                    else
-                                    {
-                                        partialResult.Append("\n");
-                                        partialResult.Append(string.Format(Siemens.NorsaRio.Sdk.Osc.Executor.Properties.Resources.SuccessSettingStatusText, statusText));
                                     }
                                 }
                             }
@@ -222,6 +202,19 @@
         }
 
         /// <summary>
+        /// Appends the summary line for one checked item, preceded by a newline: successFormat when
+        /// the item matches the profile, errorFormat when it does not, each filled with value.
+        /// Returns matches, so that the caller can flag a mismatch.
+        /// </summary>
+        private static bool appendCheckResult(StringBuilder result, bool matches, string value,
+            string successFormat, string errorFormat)
+        {
+            result.Append("\n");
+            result.Append(string.Format(matches ? successFormat : errorFormat, value));
+            return matches;
+        }
+
+        /// <summary>
         /// Reads the children of a root Profile element into a Profile; a child that is absent or
         /// empty leaves its string field null. UserPresenceState becomes statusName and StatusText
         /// becomes the note text.
